The strategy add/edit dialog accepts any non-empty name, even one that another strategy already uses. Two strategies can end up with the same name, and in the list they cannot be told apart. The dialog should be able to check the entered name against the strategies that already exist when it is opened with them. It should compare the trimmed name and ignore case. In edit mode it should not count the strategy being edited. On a clash it shows a tip and stays open. The existing three-argument way of opening the dialog must keep working as it does now.

Today the dialog is built from three things: the operate type, an entity, and the list of strategy types. `btnOK_Click` checks two things. The trimmed name must not be empty, and `cmbStrategyType.Value` must match some `StrategyType.ToString()` in `_strategyMaintainLevelList`. If both hold, it builds a new `StrategyMaintainEntity` and sets `DialogResult.OK`. Nothing compares the name with the strategies that already exist, and the dialog has no way to know them. The only entity it holds is `_entity`.

So the gap has a structural cause, not a forgotten `if`. To reject duplicates, the dialog needs the current strategies. The panel opens the dialog in both Add and Edit mode with the same three arguments. It probably owns the strategy grid, so it has that list at hand and is the natural source.

I add a fourth constructor parameter that takes the existing strategies as an `IEnumerable<StrategyMaintainEntity>`. The three-argument constructor stays, with the same signature, and chains to the new one with `null`. The panel's two `new StrategyMaintainDialog(DialogOperateType.Add/Edit, ..., this._strategyMaintainLevelList)` lines therefore compile unchanged and behave exactly as today. With no list there is nothing to compare against, so the check never fires. Passing the list later is a one-line change in the panel. `InitializeComponent()` and `Init()` now run only in the four-argument constructor, which keeps them at one call each.

I considered an optional parameter on the existing constructor instead. A second constructor is safer here. An optional parameter changes the compiled signature, and anything built against the old three-argument signature would need rebuilding. The chained overload avoids that and still keeps the initialisation in one place.

The constructor copies the sequence into a private `List<StrategyMaintainEntity>` snapshot, `_existingStrategyList`. A `null` argument becomes an empty list, so the check needs no null branch for the list itself. The copy also means the dialog compares against what existed when it opened, even if the caller's collection changes while the dialog is up. That is unlikely for a modal dialog, but it costs nothing.

The comparison works on the same string the rest of `btnOK_Click` uses. `strategyName` has already been trimmed before the empty check. Existing names are trimmed too, so a stored "趋势跟踪 " still counts as a clash with a typed "趋势跟踪". I compare with `StringComparison.OrdinalIgnoreCase`. Mostly-Chinese names are unaffected by case, but for Latin names "TrendA" and "trenda" would look like the same strategy to a user. Ordinal comparison keeps the result independent of the machine's culture. Entries that are `null`, or whose `StrategyName` is `null`, are skipped and never match.

Edit mode needs one exception. If I edit strategy S001 and change only its remark, its own name is in the existing list, and a naive check would reject the save. `FindSameNameStrategy` therefore skips the entry that is the strategy being edited, and only when `_operateType == DialogOperateType.Edit`.

Identity is decided by `IsSameStrategy`. It first checks reference equality, then `object.Equals` on `StrategyNo`. The dialog copies `_entity.StrategyNo` into its result, so the panel probably passes the selected row's entity or a copy of it; the exported result is called `smExport` there. Matching by number covers the copy case. `object.Equals` works whether `StrategyNo` is a string or a number. I write `object.Equals` explicitly rather than a bare `Equals`, so the two-argument static call is unambiguous inside a `Form` subclass.

In Add mode nothing is skipped. The entity passed in Add mode only supplies `StrategyNo` and `StrategyLevel` for the result. A brand-new strategy has no claim to any existing name, so every existing entry counts.

The duplicate check goes after the type check, not between the name and type checks. The order of the existing prompts therefore stays the same. An empty name still shows "请输入策略名称！" first, and a missing type still shows "请选择策略类型！" next. Only after both pass does a clash produce "策略名称“{0}”已存在，请重新输入！" with the trimmed name filled in. Like the other two checks, it returns before `StrategyMaintain` is built and before `DialogResult` is set, so the dialog stays open for correction.

The old comment above `this.DialogResult = DialogResult.OK` says the result is set "only after both checks pass". That becomes false with a third check, so I reword it to name all three. I also extend the comment at the trim, so it says the same trimmed name feeds the duplicate comparison.

Example one: the existing list holds {StrategyNo "S001", StrategyName "趋势跟踪"}, the mode is Add, the user types "趋势跟踪 " and a valid type is selected. Today the name trims to "趋势跟踪", both checks pass, `StrategyMaintain` gets that name, and the result is OK, so a second strategy with the same name is created. With the new lines the trimmed name equals the trimmed existing name. The tip "策略名称“趋势跟踪”已存在，请重新输入！" appears, `StrategyMaintain` stays `null`, and the dialog remains open.

Example two: Edit mode on a copy of S001. The user leaves the name "趋势跟踪" as it is and edits the remark. The S001 entry in the list is skipped because its `StrategyNo` equals `_entity.StrategyNo`, no other entry matches, and the result is OK exactly as today. If the user instead renames it to the name of S002, the S002 entry is not skipped and the tip appears.

One edge deserves a note. If both the edited entity and some list entry have a `null` `StrategyNo`, `object.Equals(null, null)` is true and that entry is treated as the edited one. An edited strategy should always carry a number, so I accept this rather than add a special case. Tests should pin down a few things. The three-argument constructor never reports a duplicate. Add mode rejects a case- or space-only variant of an existing name. Edit mode accepts the strategy's own unchanged name, whether it is passed by reference or as a copy with the same `StrategyNo`. Edit mode rejects another strategy's name. And with both an empty name and a clash, the empty-name prompt still wins.

@@ -27,6 +27,11 @@
         private List<StrategyMaintainLevelEntity> _strategyMaintainLevelList;
 
         /// <summary>
+        /// 已存在的策略（用于校验策略名称是否重复，未传入时为空列表）
+        /// </summary>
+        private List<StrategyMaintainEntity> _existingStrategyList;
+
+        /// <summary>
         /// 维护结果
         /// </summary>
         public StrategyMaintainEntity StrategyMaintain { get; private set; }
@@ -38,11 +43,27 @@
         /// <param name="entity">策略（修改时为选中的策略）</param>
         /// <param name="strategyMaintainLevelList">策略类型</param>
         public StrategyMaintainDialog(DialogOperateType operateType, StrategyMaintainEntity entity, List<StrategyMaintainLevelEntity> strategyMaintainLevelList)
+            : this(operateType, entity, strategyMaintainLevelList, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造（带名称重复校验）
+        /// </summary>
+        /// <param name="operateType">操作类型</param>
+        /// <param name="entity">策略（修改时为选中的策略）</param>
+        /// <param name="strategyMaintainLevelList">策略类型</param>
+        /// <param name="existingStrategies">已存在的策略，为null时不校验名称重复</param>
+        public StrategyMaintainDialog(DialogOperateType operateType, StrategyMaintainEntity entity, List<StrategyMaintainLevelEntity> strategyMaintainLevelList, IEnumerable<StrategyMaintainEntity> existingStrategies)
         {
             InitializeComponent();
             _operateType = operateType;
             _entity = entity;
             _strategyMaintainLevelList = strategyMaintainLevelList;
+            // A snapshot, so the check compares against what existed when the dialog opened.
+            _existingStrategyList = existingStrategies == null
+                ? new List<StrategyMaintainEntity>()
+                : new List<StrategyMaintainEntity>(existingStrategies);
             Init();
         }
 
@@ -86,7 +107,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimmed first, so a whitespace-only name counts as empty.
+            // Trimmed first, so a whitespace-only name counts as empty. The same trimmed name is
+            // what the duplicate-name check compares.
             string strategyName = this.txtStrategyName.Value.Trim();
             if (strategyName == string.Empty)
             {
@@ -100,6 +122,14 @@
             if (level == null)
             {
                 OMsgBoxUtility.ShowTips(this, "请选择策略类型！");
+                return;
+            }
+
+            // Checked after name and type, so the existing prompts keep their order.
+            StrategyMaintainEntity sameNameStrategy = FindSameNameStrategy(strategyName);
+            if (sameNameStrategy != null)
+            {
+                OMsgBoxUtility.ShowTips(this, string.Format("策略名称“{0}”已存在，请重新输入！", strategyName));
                 return;
             }
 
@@ -115,9 +145,49 @@
                 StrategyTypeName = level.SchemetypeName,
                 Remark = this.txtRemark.Value.Trim()
             };
-            // Set only after both checks pass, so StrategyMaintain is non-null whenever the result
-            // is OK.
+            // Set only after the name, type and duplicate-name checks all pass, so StrategyMaintain
+            // is non-null whenever the result is OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 查找与输入名称重复的已有策略
+        /// </summary>
+        /// <param name="strategyName">已去除首尾空格的策略名称</param>
+        /// <returns>重复的策略，没有重复时为null</returns>
+        private StrategyMaintainEntity FindSameNameStrategy(string strategyName)
+        {
+            foreach (StrategyMaintainEntity item in _existingStrategyList)
+            {
+                if (item == null || item.StrategyName == null)
+                {
+                    continue;
+                }
+
+                // When editing, the strategy being edited may keep its own name.
+                if (_operateType == DialogOperateType.Edit && IsSameStrategy(item, _entity))
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.StrategyName.Trim(), strategyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两个策略是否为同一策略（同一对象或策略编号相同）
+        /// </summary>
+        private static bool IsSameStrategy(StrategyMaintainEntity left, StrategyMaintainEntity right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            return left != null && right != null && object.Equals(left.StrategyNo, right.StrategyNo);
         }
 
         /// <summary>
